An activity whose entry is bound, but whose binding yields null at run time, can only fail or receive null. It never gets the workflow's starting entry, although an unbound activity does. Authors of custom activities should be able to opt in to using the starting entry in that case, so that an optional binding is practical. Activities that do not opt in must behave exactly as today.

The entry lookup starts from the activity's own `EntryInformation`, and only when that is null does it ask whether the property is bound. From there the two cases split completely. An unbound activity goes on to `GetStartingEntryInformationInternal`. A bound one either throws `RelatedEntryIsNullException`, when `ThrowErrorOnNullBoundEntry` is true, or falls past both branches with `entryInfo` still null. The second branch is guarded by `!isBound`, so no combination of the existing flags takes a bound activity to the starting entry. The comments say as much, so this is deliberate as a default, but it leaves an activity author no way to treat a binding as optional.

I want a third protected virtual property beside the existing ones, `UseStartingEntryOnNullBoundEntry`, returning false. That is how this class already lets subclasses adjust resolution, so authors will find it where they expect it. Changing what `ThrowErrorOnNullBoundEntry` means when it returns false would be smaller, but any activity that turns it off today relies on getting null back, and would silently start working on a different entry. Overriding the whole lookup in a subclass is possible too, but it means repeating the binding test and the error handling just to alter one decision.

In the lookup I compute one boolean, `useStartingEntry`, which is true when nothing is bound or when the new property is on. The bound error then requires it to be false, and the starting entry branch requires it to be true. Take a bound activity whose binding gives null, in a workflow started on the entry with Id 12. Today it throws with the default flags, and gets null with `ThrowErrorOnNullBoundEntry` off. With the new property on, it gets entry 12 under either setting. With the property left at false, `useStartingEntry` is false and both of today's results stand. For an unbound activity `useStartingEntry` is true whatever the property says, so it still reaches entry 12 as it does now.

The awkward case is a bound null with no starting entry either. Once the author has opted in, the starting entry is the last source, so I let `ThrowErrorOnNullStartingEntry` decide there, just as it does for an unbound activity. This means `ThrowErrorOnNullBoundEntry` has no effect while the new property is on, and its comment has to say so. A binding that does yield an entry never enters this block, so opting in cannot override a real bound value. The comments on resolution order and on bound nulls would become false and need rewording.

`ObnevioEntryInfo` also calls `GetEntryInformationInternal`, so it picks up the same choice without further work. `CustomDoubleEntryActivity` inherits the property; whether its other entry should honour it still has to be checked. Tests should pin a bound null with the property off under both settings of `ThrowErrorOnNullBoundEntry`, the same with it on, a bound null with no starting entry, and a bound entry that differs from the starting one.

@@ -27,9 +27,25 @@
         {
             get
             {
-                // Returning false makes a bound-but-null entry come back as null, with no fallback
-                // to the starting entry.
+                // Returning false makes a bound-but-null entry come back as null. Has no effect when
+                // UseStartingEntryOnNullBoundEntry returns true.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether to use the starting entry when the entry information is bound but the bound value is null.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to use the starting entry; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool UseStartingEntryOnNullBoundEntry
+        {
+            get
+            {
+                // Returning true treats a bound-but-null entry like an unbound one, so
+                // ThrowErrorOnNullStartingEntry decides what happens if there is no starting entry.
+                return false;
             }
         }
 
@@ -73,20 +89,22 @@
         protected internal virtual EntryInformation82 GetEntryInformationInternal(ActivityExecutionContext context)
         {
             // Resolution order: this activity's own value or binding first, then the workflow's
-            // starting entry, but only when nothing is bound.
+            // starting entry, but only when nothing is bound or the activity opts in to the fallback.
             EntryInformation82 entryInfo = this.EntryInformation;
             if (entryInfo == null)
             {
                 // if explicit binding is not provided for Entry Information, try getting it from value or start-up data
                 bool isBound = this.IsBindingSet(EntryInformation82.EntryInformationProperty);
-                // A bound property whose value is null never falls back to the starting entry.
-                // With the flag off, the method simply returns null.
-                if (isBound && ThrowErrorOnNullBoundEntry)
+                // A bound property whose value is null falls back to the starting entry only on
+                // request. Without the fallback, the method throws or returns null, depending on
+                // ThrowErrorOnNullBoundEntry.
+                bool useStartingEntry = !isBound || UseStartingEntryOnNullBoundEntry;
+                if (!useStartingEntry && ThrowErrorOnNullBoundEntry)
                 {
                     // if explicit binding is provided for Target Entry but binding value is null, throw exception
                     throw WER.NewInvalidOperationException(SRId.RelatedEntryIsNullException);
                 }
-                else if (!isBound)
+                else if (useStartingEntry)
                 {
                     entryInfo = this.GetStartingEntryInformationInternal(context);
                     if (entryInfo == null && ThrowErrorOnNullStartingEntry)
